Asking the provider message queue for its last message always fails today with "not implemented", so nobody can see what was most recently queued for a device. It should return the most recently queued message for the given queue and direction, whatever its delivery status, for one device or for any device. It must work on MSSQL as well as the other supported databases.

LoadLast takes a queue ID, a direction and a device ID, and does nothing with them: its whole body throws a NotImplementedException saying "ProviderMessageDAOSQL.LoadLast() not implemented.". The method overrides a hook of the base class, so any path that asks this queue for its last item ends in that exception, whether or not there are rows. The table has what the question needs, since the queries here already use the queue, the direction, the device and the queue time.

The main decision is what "last" means. I take it as the message queued most recently, with no condition on delivery status. Restricting it to delivered or pending rows would answer a narrower question than the name asks, and none of the three parameters carries a status. I also leave out the retry times, which matter for choosing what to send but not for finding the newest row. Whether the base class expects exactly this reading still has to be checked against how it handles other queue types, but a plain newest row is the most natural one.

I want the database to return one row instead of loading the whole queue and picking from it, because a queue table only grows. TopLimit already exists for this: called with true after SELECT and with false at the end, it puts the limit where the database type wants it, so one query text serves MSSQL and the others. Sorting needs two keys. Queue time descending gives the newest, and provider_message_id descending settles ties, because two messages queued at the same moment would otherwise come back in an arbitrary order. The device condition follows the convention that -1 means any device.

Take queue 3, outgoing, with row 40 for device 7 queued at 10:00, rows 41 and 42 for device 7 both queued at 10:05, and row 43 for device 9 queued at 10:10. A call with device 7 throws now; with the new query it loads row 42, since 41 and 42 tie on time and the higher ID wins. A call with device -1 also throws now, and will load row 43. If row 42 has already been delivered or has failed, it is still the one loaded for device 7. For a device with no rows, Fill finds nothing, and the caller probably gets null instead of an exception; that is worth confirming in the base class.

SmsMessageDAOSQL derives from this class, so it picks up the same behaviour unless it overrides LoadLast itself; it has its own CreateItem, so the loaded row should still become the right kind of item. The comment at the top of the file lists what each load method selects, so it needs a sentence on this one. Tests should pin down the tie on queue time, the -1 device, a newest row that is no longer waiting for delivery, separation by queue and direction, and the empty result, ideally on both limit styles.

@@ -2,9 +2,10 @@
  * Maps rows of the provider_message table onto the queue-item base class. On save it copies the
  * message text (cut to 255 characters), client address and transport into their columns for new
  * items only. LoadNext selects the single oldest message that is due for delivery, skipping
- * devices that already have a pending message, and LoadPending loads pending rows. CreateItem then
- * rebuilds a ProviderMessage from the loaded columns. TopLimit places the row limit as MSSQL "TOP"
- * or as a trailing "LIMIT", depending on DAOFactory.DatabaseType.
+ * devices that already have a pending message, and LoadPending loads pending rows. LoadLast selects
+ * the single most recently queued message, whatever its delivery status. CreateItem then rebuilds a
+ * ProviderMessage from the loaded columns. TopLimit places the row limit as MSSQL "TOP" or as a
+ * trailing "LIMIT", depending on DAOFactory.DatabaseType.
  */
 using System;
 using NLog;
@@ -152,9 +153,23 @@
 			Fill(strSQL);
 		}
 
+		/// <summary>
+		/// Loads the most recently queued message of the queue and direction. The delivery status
+		/// is not considered, so the row may be waiting, pending, delivered or failed.
+		/// </summary>
 		protected override void LoadLast(int iQueueID, bool bOutgoing, int iDeviceID)
 		{
-			throw new NotImplementedException("ProviderMessageDAOSQL.LoadLast() not implemented.");
+			// A device ID of -1 means any device. The descending id in ORDER BY breaks ties, so of
+			// two messages queued at the same time the one saved last is loaded.
+			string strSQL = "SELECT " + TopLimit(1, true) + " pm.* " +
+				"FROM provider_message pm " +
+				"WHERE pm.queue_id = " + iQueueID + " " +
+				(iDeviceID != -1 ? "AND pm.client_device_id = " + iDeviceID + " " : "") +
+				"AND pm.outgoing = " + (bOutgoing ? "1 " : "0 ") +
+				"ORDER BY pm.timestamp_queued DESC, pm.provider_message_id DESC " + TopLimit(1, false);
+
+			// When no row matches, the base stays empty, as in LoadNext.
+			Fill(strSQL);
 		}
 
 		/// <summary>
